The dirty-state condition only ever matches feature items; anything else fails, even when the condition looks for items that are not dirty. In a rule over a mixed set of items, "not dirty" therefore drops everything that has no dirty flag at all, although nothing about those items is dirty.

Let a condition opt in to counting such items as clean. They should then match when it looks for clean items and still fail when it looks for dirty ones. A null item never matches. The choice is off by default, raises the usual change when altered, and is saved and loaded with the condition. Conditions that do not use it behave and are stored as today.

The condition compares one flag. `Match` casts the item to `QuadriFeatureItem`, and when the cast succeeds the result is whether `featureItem.IsDirty` equals `m_IsDirty`. When the cast fails, `match` keeps its initial `false`. That single fallback covers two different situations: there is no item at all, and there is an item of a type that has no dirty flag.

For a condition that looks for dirty items the fallback is right, because something without a flag cannot be dirty. For the opposite setting it is debatable. With `m_IsDirty` at `false` the condition asks for items that are not dirty, and an item that cannot become dirty arguably satisfies that. Today it is rejected, so the two settings do not divide a mixed set between them: an item of another type lands in neither half.

I can't simply flip that answer. The comment at the top of the class states that any other item never matches, and existing rules probably rely on it to keep other item types out. So this has to be a choice on the condition, off unless someone asks for it. I call it `OtherItemsAreClean`, since that says what the condition assumes about such items and leaves the matching rule itself to `IsDirty`.

The name also settles the semantics. An alternative would be a switch that lets every other item through regardless of `IsDirty`. That would make a condition looking for dirty items accept things that have no dirty state, which is hard to defend. Treating the missing flag as `false` and then applying the same comparison gives one consistent meaning: the result for another item is `!m_IsDirty`, exactly what a clean feature item would get.

Some values make this concrete. Take an item that is a plain string and a condition with `IsDirty` at `false`. The present lines give `false`. The new lines give `false` with the option off and `true` with it on. With `IsDirty` at `true` and the option on, the same string still gives `false`. A feature item whose flag is `false`, against a condition with `IsDirty` at `false`, gives `true` before and after, whatever the option says, because the cast succeeds and the new branch is never reached.

Null needs its own thought. The cast yields null both for a null item and for an item of another type, so a bare `else` would make the option match nothing at all. The new branch therefore also requires `null != item`, and a null item keeps giving `false` under every combination. The parameter comment on `Match`, which says the item must be a `QuadriFeatureItem`, stops being accurate, so I reword it to cover the other types and null.

The property follows the pattern of `IsDirty`: it compares with the current value, stores the new one and calls `OnChanged` with `RuleChangeFlags.RuleTuned`. Turning the option on while `IsDirty` is `true` does not alter any match result, yet I still raise the change. The condition's stored content differs from then on, and whoever listens probably uses the event to know that the rule needs saving. Setting the value it already has raises nothing.

An option that disappears on save would be worse than none, so it has to go through the XML. I add a second element next to `IsDirty`, and write it only when the option is on. A condition that does not use the option then produces the lone `IsDirty` element it produces now, and saved rules do not change just because they are saved again. Folding the choice into the text of the `IsDirty` element would avoid a new element, but it would turn a plain bool into something that existing readers of that element could not parse.

Because the element is left out when the option is off, reading has to treat absence as off rather than as something unknown. I reset the field to `false` before looking for the element. Otherwise loading a plain condition into an instance that already has the option on would leave it on, and the loaded rule would match more than the saved one. Absence is the normal case here, so it deserves no warning; logging one would fire for every rule saved so far.

Text that is not a bool, such as `maybe`, gets a logged warning and counts as off. `bool.TryParse` already sets its out argument to `false` on failure, so no separate assignment is needed, and a short comment says so. Off is also the safer reading of damaged input, since it gives the narrower match. Loading assigns the field directly and not through the property, so it raises no change event, in line with how an unreadable `IsDirty` value is handled just above.

The class comment needs attention as well. It says that other items never match and that the value round-trips as a single element, and both become conditional, so I restate them. I add no further constructor: a caller can set the property after creating the condition, and the choice is rare enough that a second bool argument would mostly make call sites harder to read. If the program copies conditions by some route other than the XML, that route still has to be checked so that it carries the new field.

Tests should pin down the whole table: a feature item, an item of another type and null, each against both values of `IsDirty` with the option off and on. Only one cell changes compared with today, namely another type with `IsDirty` at `false` and the option on. Beyond that, a round trip should preserve the option, a condition without it should write no second element, loading such XML into an instance with the option on should turn it off, and setting the property should raise one change for a new value and none for a repeated one.

@@ -1,7 +1,9 @@
 /*
- * Matches feature items whose dirty flag equals the configured value, which defaults to true, and
- * any other item never matches. Setting the value to something new raises a RuleTuned change. The
- * value round-trips as a single IsDirty element.
+ * Matches feature items whose dirty flag equals the configured value, which defaults to true. Any
+ * other item never matches, unless OtherItemsAreClean is set: it then counts as an item that is
+ * not dirty. Setting either value to something new raises a RuleTuned change. The configured value
+ * round-trips as an IsDirty element, and OtherItemsAreClean as a second element that is written
+ * only when it is set.
  */
 using System;
 using System.Xml;
@@ -15,12 +17,16 @@
 		#region Defines
 
 		const string TAG_IS_DIRTY = "IsDirty";
+		const string TAG_OTHER_ITEMS_ARE_CLEAN = "OtherItemsAreClean";
 
 		#endregion
 
 		#region Variables
 
 		bool m_IsDirty = true;
+
+		// Whether items without a dirty flag count as not dirty.
+		bool m_OtherItemsAreClean = false;
 
 		static log4net.ILog m_Log = log4net.LogManager.GetLogger ( typeof ( QuadriIsDirtyCondition ) );
 
@@ -56,6 +62,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Whether an item that is not a QuadriFeatureItem counts as not dirty. It then matches
+		/// when IsDirty is false. When not set, which is the default, such an item never matches.
+		/// </summary>
+		public bool OtherItemsAreClean
+		{
+			get { return m_OtherItemsAreClean; }
+			set
+			{
+				if ( m_OtherItemsAreClean != value )
+				{
+					m_OtherItemsAreClean = value;
+					OnChanged ( RuleChangeFlags.RuleTuned );
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -64,7 +88,10 @@
 		/// <summary>
 		/// Check if item matches given item.
 		/// </summary>
-		/// <param name="item">Must be a QuadriFeatureItem</param>
+		/// <param name="item">
+		/// A QuadriFeatureItem is matched by its dirty flag. Any other item matches only when
+		/// OtherItemsAreClean is set and IsDirty is false. Null never matches.
+		/// </param>
 		public override bool Match ( object item )
 		{
 			bool match = false;
@@ -73,6 +100,12 @@
 			if ( null != featureItem )
 			{
 				match = ( featureItem.IsDirty == m_IsDirty );
+			}
+			else if ( m_OtherItemsAreClean && null != item )
+			{
+				// The item has no dirty flag and counts as clean, so it matches only when clean
+				// items are looked for.
+				match = !m_IsDirty;
 			}
 
 			return match;
@@ -103,6 +136,15 @@
 			// accepts.
 			xmlWriter.WriteValue ( m_IsDirty );
 			xmlWriter.WriteEndElement ();
+
+			// Left out when not set, so that a condition without the option is stored as a lone
+			// IsDirty element.
+			if ( m_OtherItemsAreClean )
+			{
+				xmlWriter.WriteStartElement ( TAG_OTHER_ITEMS_ARE_CLEAN );
+				xmlWriter.WriteValue ( m_OtherItemsAreClean );
+				xmlWriter.WriteEndElement ();
+			}
 		}
 
 		public override void ReadFromXML ( XmlNode xmlNode )
@@ -134,6 +176,25 @@
 					}
 				}
 			}
+
+			// Read OtherItemsAreClean element
+			{
+				// The element is written only when the option is set, so a missing element means not
+				// set and is no reason for a warning.
+				m_OtherItemsAreClean = false;
+
+				XmlNode otherItemsNode = xmlNode.SelectSingleNode ( TAG_OTHER_ITEMS_ARE_CLEAN );
+				if ( null != otherItemsNode )
+				{
+					string strOtherItems = otherItemsNode.InnerText;
+
+					// TryParse leaves the option not set when the text is not a bool.
+					if ( !bool.TryParse ( strOtherItems, out m_OtherItemsAreClean ) )
+					{
+						m_Log.WarnFormat ( "Invalid bool in {0} element. '{1}' is not a bool.", TAG_OTHER_ITEMS_ARE_CLEAN, strOtherItems );
+					}
+				}
+			}
 		}
 
 		#endregion
